Sample and compound names are damaged when an encoding for repairing text is configured and the name does not use it. With UTF-8 configured, a name correctly read as "50 µm" comes out with a replacement character where the µ was, and the original letter cannot be recovered from the output.

Text whose bytes are not valid in the configured encoding should come through exactly as it was read, even if part of it would decode. Names that really are in that encoding must still be repaired as today, including those cut off in the middle of their last character.

DecodeUtf8 has three ways to hand text back untouched: the text is null, no encoding is configured, or IsLatin1String says no. Everything else is turned back into Latin-1 bytes and passed to GetString on the configured encoding. The result of that call is returned unconditionally, so nothing ever asks whether the bytes belonged to that encoding in the first place.

That question matters because fitting in Latin-1 is a weak signal. A name whose UTF-8 bytes were read one by one as Latin-1 fits, but so does a name that was Latin-1 all along and needs no repair. IsLatin1String probably only checks that every character is at most U+00FF, so it cannot tell the two apart.

With the usual UTF-8 encoding, GetString does not fail on bad input. It substitutes U+FFFD. Take "50 µm", which becomes the bytes 35 30 20 B5 6D. B5 is a continuation byte with no lead byte before it, so the present code returns "50 ", U+FFFD, "m". The original byte is gone from the result, and no later step can bring the letter back.

The bytes themselves give a much better signal. UTF-8 is strict about its sequences, and double-byte encodings reject a good number of pairs too. If the bytes do not decode cleanly, the likeliest explanation is that the text was never in that encoding, and the sensible answer is the string we started with. So I want a decode that reports failure, and a fallback to the input when it does.

One tempting route is to decode as today and look for U+FFFD in the output. That depends on the replacement text of whichever encoding was configured, and some encodings substitute a question mark, which is also ordinary text. An exception fallback on the decoder answers the question directly whatever the replacement is, so I prefer that.

The configured Encoding object belongs to the caller and may be one of the shared read-only instances, on which DecoderFallback cannot be set. Clone gives a writable copy, so I set the exception fallback there and leave the caller's object alone. Fetching an encoding again by code page would also work for common cases, but it relies on the provider being registered, which Clone does not need.

A plain strict decode would cause a regression of its own, though. Names held in fixed-length fields can probably be cut in the middle of a multi-byte character. Today such a name comes out readable with a replacement at the very end. If any failure meant returning the input, the whole name would turn into unreadable Latin-1 characters because of one missing byte, which is worse than what we have.

The Decoder class separates those cases. With flush set to false it holds an unfinished final sequence back instead of treating it as an error, while a bad sequence earlier in the text still throws. So I first check the whole text strictly, and only if that fails do I ask whether the sole defect is an unfinished end.

That second check needs one more condition. "Café" read correctly as Latin-1 is 43 61 66 E9, and E9 happens to be a valid lead byte of a three-byte UTF-8 sequence. Seen through the decoder it looks just like a cut-off name. The present code returns "Caf" plus U+FFFD, and accepting every unfinished end would keep that damage. I therefore accept the cut only when something before it already decoded to a character beyond ASCII. In "Café" only C, a and f decode, so the text is returned as it was.

For a name that really was cut, consider the bytes C3 A9 E6 97: a complete é followed by two of the three bytes of a Japanese character. The strict pass fails on the end, the decoder yields é, and é lies beyond ASCII, so the text counts as encoded. It is then decoded by the caller's own encoding, giving é and one U+FFFD, exactly as now. The ordinary repair is also unchanged: "Ã©" is C3 A9, passes the strict check and still becomes "é". Plain ASCII names decode to themselves under UTF-8 either way.

Some cases stay ambiguous. A correct Latin-1 name whose bytes also form valid sequences is still converted, and in Shift-JIS a lone B5 is a legal half-width katakana, so a µ there remains misread. A cut name made only of ASCII plus the broken character now keeps its raw Latin-1 characters instead of gaining a replacement. Text with valid sequences and a bad one in the middle is likewise returned whole as read, rather than half converted; mixing both readings in one name is harder to undo.

Both encodings have to change together, so I put them in a small class, TextRepair, and the static field holds a single instance of it. SetQgdEncodingToRepair keeps its signature, and passing null still switches the repair off. DecodeUtf8 keeps its early returns and its name. The event code calls it directly for a text value, and ToUtf16 is a thin wrapper around it, so both get the better behaviour without any change on their side. The summary on ToUtf16 promises a repair for any Latin-1 text, which will no longer hold, so it needs rewording.

The cost is modest. Text that passes the strict check is scanned once for validity and once for decoding, and the exception path is taken only for names that do not fit. These are short strings, so I see no reason to add a cache. A decoder carries state between calls, so each check takes a fresh one, and nothing mutable is shared between calls.

Tests should set UTF-8 and pin "50 µm" and "Café" as unchanged, "Ã©" becoming "é", and the four-byte cut case becoming é plus U+FFFD. One more should cover valid sequences around a stray byte, expecting the input back, and another should pass null to the setter and expect "Ã©" untouched. Because the setting is static, each test has to reset it afterwards. A double-byte encoding deserves a case of its own, since its decoder is separate code and I want the unfinished-end behaviour confirmed there as well.

@@ -115,6 +115,73 @@
     internal const string AlroliaRetentionTimeLabel = "min";
 }
 
+/// <summary>
+/// Repairs text whose bytes were read as Latin-1 although they are in another encoding.
+/// Text that is not in that encoding is left as it was read.
+/// </summary>
+internal sealed class TextRepair
+{
+    private const char LastAscii = '\u007F';
+
+    private readonly Encoding encoding;
+    /// <summary>The same encoding, but throwing on invalid bytes instead of replacing them.</summary>
+    private readonly Encoding strictEncoding;
+
+    internal TextRepair(Encoding encoding)
+    {
+        this.encoding = encoding;
+        // The given encoding may be a shared read-only instance; only a clone accepts another fallback.
+        strictEncoding = (Encoding)encoding.Clone();
+        strictEncoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+    }
+
+    /// <summary>The text decoded with the encoding, or the text itself when its bytes are not in that encoding.</summary>
+    internal string Repair(string text)
+    {
+        byte[] bytes = Encoding.Latin1.GetBytes(text);
+        return IsValid(bytes) || IsCutOff(bytes) ? encoding.GetString(bytes) : text;
+    }
+
+    /// <summary>Whether all the bytes form complete characters of the encoding.</summary>
+    private bool IsValid(byte[] bytes)
+    {
+        try
+        {
+            strictEncoding.GetCharCount(bytes);
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the bytes are valid up to an unfinished last character. A character beyond ASCII must come before it:
+    /// a single accented Latin-1 letter at the end looks like an unfinished character too.
+    /// </summary>
+    private bool IsCutOff(byte[] bytes)
+    {
+        var chars = new char[strictEncoding.GetMaxCharCount(bytes.Length)];
+        int count;
+        try
+        {
+            // Without the flush the decoder keeps an unfinished end back instead of throwing.
+            count = strictEncoding.GetDecoder().GetChars(bytes, 0, bytes.Length, chars, 0, flush: false);
+        }
+        catch (DecoderFallbackException)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (chars[i] > LastAscii)
+                return true;
+        }
+        return false;
+    }
+}
+
 internal static class Logger
 {
     /// <summary>Reports a branch the code does not expect to reach.</summary>
@@ -123,22 +190,27 @@
 
 internal static class TextExtensions
 {
-    /// <summary>The text, repaired with the configured encoding when it was read as Latin-1 bytes.</summary>
+    /// <summary>
+    /// The text, repaired with the configured encoding when it was read as Latin-1 bytes.
+    /// Text whose bytes are not valid in that encoding is returned as it is.
+    /// </summary>
     internal static string ToUtf16(this string text) => ChromatogramHelper.DecodeUtf8(text);
 }
 
 /// <summary>Acquisition-mode, polarity and event helpers of the Shimadzu reader.</summary>
 internal static class ChromatogramHelper
 {
-    private static Encoding repairEncoding;
-
-    internal static void SetQgdEncodingToRepair(Encoding encoding) => repairEncoding = encoding;
+    private static TextRepair textRepair;
+
+    /// <summary>Sets the encoding that text read as Latin-1 is repaired with; null turns the repair off.</summary>
+    internal static void SetQgdEncodingToRepair(Encoding encoding)
+        => textRepair = encoding == null ? null : new TextRepair(encoding);
 
     internal static string DecodeUtf8(string text)
     {
-        if (text == null || repairEncoding == null || !text.IsLatin1String())
+        if (text == null || textRepair == null || !text.IsLatin1String())
             return text;
-        return repairEncoding.GetString(Encoding.Latin1.GetBytes(text));
+        return textRepair.Repair(text);
     }
 
     /// <summary>Scan, SIM and MRM flavours folded to Scan, Sim and Mrm; the MS/MS scan modes stay as they are.</summary>
